Saving set-up values or uploading the aircraft list can go wrong without the user knowing. A picker with nothing chosen still sends a number nobody picked, and the unit's answer to a write is never looked at. Settings without a choice should stay as the unit has them, and the user should be told which settings or aircraft records were left out or not confirmed. A connection closed by the unit should count as lost. Saving or uploading during a full read of the unit should be turned away with a message. Values that are chosen must go out exactly as today.

The save handler turns picker positions straight into register values and sends each one as soon as it is computed. That only works if every picker has an entry chosen. A picker with nothing selected reports SelectedIndex -1, and the formulas take that as an ordinary number. A stored value that falls outside a picker's list probably leaves it in that state, though how the screen fills the pickers still has to be checked.

The Ethernet mode shows this most plainly. Today an index of -1 goes to WriteSetupParameter(13, -1), and the frame carries the low sixteen bits, so the unit receives 255 and 255, which is 65535. With the new lines, AddPicker sees the negative index, records the name "Ethernet mode" and queues nothing, so register 0x20D is not touched. An index of 2 still goes out as 2.

The paired bytes are worse, because one empty box damages its neighbour. With the first box empty and the second at 168, the present sum is -1 + 256 * 168 = 43007, which splits into a low byte of 255 and a high byte of 167. Both halves are wrong, including the one the user did choose. I therefore treat an address, a netmask or the customer ID as a single setting: if any of its boxes is empty, none of its registers is sent. Skipping only the affected pair would leave the unit with an address that is half new and half old.

The enable pickers fail more quietly. The present code clears five bits of parameter 0 and sets a bit only where the index equals 1, so an empty picker looks the same as "off". Take a stored 65 with the first picker empty and the other four at 0: today 1 is written, which switches bit 64 off without anyone asking for it. PickFlag starts from the stored number and leaves a bit alone when its picker is empty, so 65 is written instead. With all five at 0 the result is still 1.

I considered refusing the whole save when any picker is empty. That would be simpler, but a single setting that a given unit cannot show in its list would then block every other change. Leaving that setting as the unit has it and naming it to the user loses nothing and still lets the rest through.

The second gap is in WriteRegister. It reads once into Module1.InStream and returns nothing, so a unit that refuses a value looks just like one that takes it. In Modbus TCP a successful function 6 write is answered by repeating the function code, register and value, while a refusal returns the function code with its top bit set and one error byte. So the information is already in the buffer and is only being ignored.

I compare bytes 7 to 11 of the answer with the same bytes of the request. The transaction and unit bytes in front say nothing about whether the value was taken, so I leave them out. If a unit stores a clipped value and echoes that, the comparison fails, and I think that is right, because what the user chose is not what was stored. Because of that case, the message says the unit "did not confirm" the setting and does not claim a refusal.

A stream read may also return only part of an answer. A refusal is nine bytes long and a confirmation twelve, so the loop waits for nine and moves to twelve once the function code shows no error bit. Each read still offers the rest of the receive buffer, as the present single read does, so whatever has arrived is still taken in. The cost is that a reply shorter than nine bytes would keep the loop waiting, but a valid answer cannot be that short.

When the other side closes the connection, Read returns 0. The present code ignores that count and carries on until a later write happens to fail. I throw an IOException there, and both callers already catch exceptions and show "Connection Lost", so the user gets the message they know at the right moment. In the save handler that catch returns before the unit is read again, and that stays as it is.

An unconfirmed write should not be handled like a lost connection. The link is fine and the other settings are independent, so the save goes on, collects the names and reports them at the end. The report comes before ReadUnit, which then shows what the unit really holds. Names are made distinct, because one address covers two registers and could otherwise appear twice.

Checking answers also depends on nobody else reading the same stream. ReadUnit starts BackgroundWorker3, and a save clicked while it runs sends its frames during that read and then fails in RunWorkerAsync with an InvalidOperationException outside the try. The worker most likely reads from the same stream, so either side could take the other's answer. Checking IsBusy first and telling the user to wait is the plain cure, and the upload needs the same check. I do it before the poll is stopped or the button is hidden, so a click that is turned away leaves the form as it was.

For the values themselves I want one place that knows about empty pickers. Apart from the enable bits and the paired bytes, each picker formula in the handler has the shape start plus step times index, all times a scale, so a small list class can take those three numbers next to the index and a readable name. The arithmetic runs in the same order in double, and the rounding stays in WriteSetupParameter. Outlet cooling at index 0 is still (-4 + 0) * 9.75 = -39, and pressure at index 0 is still 4000 * 0.162 = 648. Passing the index and not the control means I assume nothing about control types beyond the boxes that are already held in ComboBox arrays. Collecting stays inside the existing try, ahead of the sending loop, and keeps the present order of parameters.

The aircraft upload uses the same WriteRegister, so it gains the check almost for free. One record spans eight registers, and a list of register numbers would mean little to a user, so I note each record number once, however many of its registers fail. All remaining records are still sent. The report appears after the button is back, and if the connection drops partway, any records already noted are named after that message.

Tests should fix the frames for a fully chosen set-up tab, in order and byte for byte, since nothing there may change. They should then cover an empty plain picker, an empty enable picker with its bit stored as set, and an address with one empty box. With a stand-in stream I would also test an echoed answer, an echo with another value, a nine-byte refusal, an answer split over two reads, and a read that returns 0. A click during a running read should produce the message and send nothing.

@@ -4,11 +4,13 @@
  * Module1.DataTextFileTable to the grids and pickers. The display methods read fixed rows and
  * columns of that shared table: power-log records from row 15, black-box records from row 118,
  * set-up values in the first rows, and live rows after row 220. Set-up values and the aircraft
- * list go back to the unit as single-register writes on Module1.ServerStream, after which the unit
- * is read again. Aircraft tables decode into parallel arrays indexed 1 to 208, which the page view
+ * list go back to the unit as single-register writes on Module1.ServerStream, each checked against
+ * the unit's answer; after a save the unit is read again.
+ * Aircraft tables decode into parallel arrays indexed 1 to 208, which the page view
  * and the merge with the default list share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -108,9 +110,23 @@
             StatusTimer.Enabled = true;
             DataLoaded = false;
             Timer4.Enabled = true;
-            // RunWorkerAsync throws InvalidOperationException if BackgroundWorker3 is still busy,
-            // for example when SaveUserValues_Click calls this during a read.
+            // RunWorkerAsync throws InvalidOperationException if BackgroundWorker3 is still busy;
+            // SaveUserValues_Click checks UnitReadRunning before it gets here.
             BackgroundWorker3.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the full read of the unit is still running, and if so asks the user to
+        /// wait: writes sent during the read could have their answers mixed up with it.
+        /// </summary>
+        private bool UnitReadRunning()
+        {
+            if (!BackgroundWorker3.IsBusy)
+            {
+                return false;
+            }
+            Interaction.MsgBox("The unit is still being read.\r\nPlease try again when the read is finished.", MsgBoxStyle.OkOnly, null);
+            return true;
         }
 
         /// <summary>Shows the decoded log file: the table, and the black-box and power-log pickers.</summary>
@@ -558,17 +574,27 @@
         /// <summary>
         /// Writes the Set-up tab's values back to the set-up registers (0x0200 + parameter) that
         /// UpdateFixedData shows them from, in the units read there, then reads the unit again.
+        /// Settings without a chosen entry are not changed; the user is told about those and about
+        /// any that the unit did not confirm.
         /// </summary>
         private void SaveUserValues_Click(object sender, EventArgs e)
         {
+            if (UnitReadRunning())
+            {
+                return;
+            }
             GetRealTimeData.Enabled = false;
-            // Bits 64, 128, 256, 4096 and 8192 of parameter 0 are cleared and then set from the
-            // five enable boxes at index 1; the other bits keep the stored value. A stored 65 with
-            // all five boxes at 0 is written as 1.
-            int flags = SetupParameters[0] & ~(64 | 128 | 256 | 4096 | 8192);
-            flags |= (RTPCAEnableTextUnit.SelectedIndex == 1 ? 64 : 0) | (RTRemoteStopTextUnit.SelectedIndex == 1 ? 128 : 0)
-                | (RTHoseInterlockTextUnit.SelectedIndex == 1 ? 256 : 0) | (RTGateConfigTextUnit.SelectedIndex == 1 ? 4096 : 0)
-                | (RTDamperControlTextUnit.SelectedIndex == 1 ? 8192 : 0);
+            var setup = new SetupWriteList();
+            var unconfirmed = new List<string>();
+            // Bits 64, 128, 256, 4096 and 8192 of parameter 0 follow the five enable boxes; a box
+            // without an entry and all other bits keep the stored value. A stored 65 with all five
+            // boxes at 0 is written as 1.
+            int flags = SetupParameters[0];
+            flags = setup.PickFlag(flags, 64, "PCA enable", RTPCAEnableTextUnit.SelectedIndex);
+            flags = setup.PickFlag(flags, 128, "Remote stop", RTRemoteStopTextUnit.SelectedIndex);
+            flags = setup.PickFlag(flags, 256, "Hose interlock", RTHoseInterlockTextUnit.SelectedIndex);
+            flags = setup.PickFlag(flags, 4096, "Gate configuration", RTGateConfigTextUnit.SelectedIndex);
+            flags = setup.PickFlag(flags, 8192, "Damper control", RTDamperControlTextUnit.SelectedIndex);
             CheckBox[] modeBoxes = { RTSelCabinRadioUnit, RTSelCabinCoolRadioUnit, RTSelCabinHeatRadioUnit, RTSelCoolRadioUnit, RTSelHeatRadioUnit, RTSelVentRadioUnit, RTSelBridgeRadioUnit };
             CheckBox[] aircraftBoxes = { RTSelCatCRadioUnit, RTSelCatDRadioUnit, RTSelCatERadioUnit, RTSelCatFRadioUnit, RTSelRegionalRadioUnit, RTSelNarrowRadioUnit, RTSelWideRadioUnit, RTSelJumboRadioUnit, RTSelSuperJumboRadioUnit, RTSelCatBMSRadioUnit, RTSelCatBridgeRadioUnit, RTSelBridgeSemiAutoRadioUnit };
             // The low 7 mode bits and the low 12 aircraft bits are rebuilt from the boxes in array
@@ -584,62 +610,64 @@
                 aircraft |= aircraftBoxes[bit].Checked ? 1 << bit : 0;
             }
 
-            // A failed write stops the writes that follow, although earlier writes have already
-            // gone through, and skips the final read of the unit.
+            // Nothing is sent until every value is collected. A lost connection stops the writes
+            // that follow, although earlier writes have already gone through, and skips the final
+            // read of the unit; a write that is only not confirmed is noted and the rest go on.
             try
             {
-                WriteSetupParameter(0, flags);
-                WriteSetupParameter(13, RTEthernetModeTextUnit.SelectedIndex);
-                WriteSetupParameter(14, RTSlaveAddressTextUnit.SelectedIndex);
-                WriteSetupParameter(19, VDGSTypeSelectDropDown.SelectedIndex);
-                WriteSetupParameter(22, modes);
-                WriteSetupParameter(23, aircraft);
+                setup.Add(0, "Enable flags", flags);
+                setup.AddPicker(13, "Ethernet mode", RTEthernetModeTextUnit.SelectedIndex);
+                setup.AddPicker(14, "Slave address", RTSlaveAddressTextUnit.SelectedIndex);
+                setup.AddPicker(19, "VDGS type", VDGSTypeSelectDropDown.SelectedIndex);
+                setup.Add(22, "Modes", modes);
+                setup.Add(23, "Aircraft types", aircraft);
                 // Module count index 0 is written as 2.
-                WriteSetupParameter(24, 2 + RTNoModulesTextUnit.SelectedIndex);
+                setup.AddPicker(24, "Number of modules", RTNoModulesTextUnit.SelectedIndex, 2);
                 // Temperatures are stored scaled. Outlet cooling index 8 gives (-4 + 4) * 9.75 =
                 // 0, and index 0 gives -39, which goes out as the 16-bit two's-complement bytes
                 // 0xFF 0xD9.
-                WriteSetupParameter(31, (-4 + 0.5 * RTOutCoolTempTextUnit.SelectedIndex) * 9.75);
-                WriteSetupParameter(32, (35 + 0.5 * RTOutHeatTempTextUnit.SelectedIndex) * 9.75);
+                setup.AddPicker(31, "Outlet cooling temperature", RTOutCoolTempTextUnit.SelectedIndex, -4, 0.5, 9.75);
+                setup.AddPicker(32, "Outlet heating temperature", RTOutHeatTempTextUnit.SelectedIndex, 35, 0.5, 9.75);
                 // Cabin and bridge set points start at 15 in steps of 0.5, scaled by 32.768. Index
                 // 0 gives 491.52, which is sent as 492.
-                WriteSetupParameter(33, (15 + 0.5 * RTCabinCoolTextUnit.SelectedIndex) * 32.768);
-                WriteSetupParameter(34, (15 + 0.5 * RTCabinHeatTextUnit.SelectedIndex) * 32.768);
-                WriteSetupParameter(35, (15 + 0.5 * RTBridgeCoolTempTextUnit.SelectedIndex) * 32.768);
-                WriteSetupParameter(36, (15 + 0.5 * RTBridgeHeatTempTextUnit.SelectedIndex) * 32.768);
+                setup.AddPicker(33, "Cabin cooling temperature", RTCabinCoolTextUnit.SelectedIndex, 15, 0.5, 32.768);
+                setup.AddPicker(34, "Cabin heating temperature", RTCabinHeatTextUnit.SelectedIndex, 15, 0.5, 32.768);
+                setup.AddPicker(35, "Bridge cooling temperature", RTBridgeCoolTempTextUnit.SelectedIndex, 15, 0.5, 32.768);
+                setup.AddPicker(36, "Bridge heating temperature", RTBridgeHeatTempTextUnit.SelectedIndex, 15, 0.5, 32.768);
                 // Airflow indexes count up from 2500 in steps of 50, scaled by 1.55, and pressure
                 // indexes count up from 4000, scaled by 0.162. Index 0 gives 3875 and 648.
-                WriteSetupParameter(37, (2500 + 50 * RTAirBMSTextUnit.SelectedIndex) * 1.55);
-                WriteSetupParameter(38, (4000 + 50 * RTPressBMSTextUnit.SelectedIndex) * 0.162);
-                WriteSetupParameter(40, (20 + RTPumpDutyCycleTextUnit.SelectedIndex) * 30);
-                WriteSetupParameter(41, 50 * RTHoseCompTextUnit.SelectedIndex * 0.162);
-                WriteSetupParameter(42, 5 + RTBridgeTimerTextUnit.SelectedIndex);
-                WriteSetupParameter(43, (20 + RTMaxCabinOutTempTextUnit.SelectedIndex) * 9.75);
-                WriteSetupParameter(45, (100 + 25 * RTPrefuseTextUnit.SelectedIndex) * 2.7648);
+                setup.AddPicker(37, "Airflow BMS", RTAirBMSTextUnit.SelectedIndex, 2500, 50, 1.55);
+                setup.AddPicker(38, "Pressure BMS", RTPressBMSTextUnit.SelectedIndex, 4000, 50, 0.162);
+                setup.AddPicker(40, "Pump duty cycle", RTPumpDutyCycleTextUnit.SelectedIndex, 20, 1, 30);
+                setup.AddPicker(41, "Hose compensation", RTHoseCompTextUnit.SelectedIndex, 0, 50, 0.162);
+                setup.AddPicker(42, "Bridge timer", RTBridgeTimerTextUnit.SelectedIndex, 5);
+                setup.AddPicker(43, "Maximum cabin outlet temperature", RTMaxCabinOutTempTextUnit.SelectedIndex, 20, 1, 9.75);
+                setup.AddPicker(45, "Prefuse current", RTPrefuseTextUnit.SelectedIndex, 100, 25, 2.7648);
+                string[] categories = { "regional", "C and narrow", "D and wide", "D and wide dual", "E and jumbo", "E and jumbo dual", "F and super jumbo" };
                 ComboBox[] airflows = { RTAirRegionalTextUnit, RTAirCandNTextUnit, RTAirDandWTextUnit, RTAirDandWDTextUnit, RTAirEJSTextUnit, RTAirEJDTextUnit, RTAirFSJTextUnit };
                 ComboBox[] pressures = { RTPressRegionalTextUnit, RTPressCandNTextUnit, RTPressDandWTextUnit, RTPressDandWDTextUnit, RTPressEJSTextUnit, RTPressEJDTextUnit, RTPressFSJTextUnit };
                 // Category k is written to airflow parameter 79 + k and pressure parameter 89 + k,
                 // for k from 0 to 6.
                 for (int category = 0; category <= 6; category++)
                 {
-                    WriteSetupParameter(79 + category, (2500 + 50 * airflows[category].SelectedIndex) * 1.55);
-                    WriteSetupParameter(89 + category, (4000 + 50 * pressures[category].SelectedIndex) * 0.162);
-                }
-                WriteSetupParameter(100, 67 + RTHeatFactorTextUnit.SelectedIndex);
-                ComboBox[] bytePairs =
-                {
-                    RTIPAddress1TextUnit, RTIPAddress2TextUnit, RTIPAddress3TextUnit, RTIPAddress4TextUnit,
-                    RTIPNetmask1TextUnit, RTIPNetmask2TextUnit, RTIPNetmask3TextUnit, RTIPNetmask4TextUnit,
-                    RTIPGateway1TextUnit, RTIPGateway2TextUnit, RTIPGateway3TextUnit, RTIPGateway4TextUnit,
-                    RTIPDNSServer1TextUnit, RTIPDNSServer2TextUnit, RTIPDNSServer3TextUnit, RTIPDNSServer4TextUnit,
-                    RTCustomerID1TextUnit, RTCustomerID2TextUnit, RTCustomerID3TextUnit, RTCustomerID4TextUnit, RTCustomerID5TextUnit, RTCustomerID6TextUnit,
-                };
+                    setup.AddPicker(79 + category, "Airflow " + categories[category], airflows[category].SelectedIndex, 2500, 50, 1.55);
+                    setup.AddPicker(89 + category, "Pressure " + categories[category], pressures[category].SelectedIndex, 4000, 50, 0.162);
+                }
+                setup.AddPicker(100, "Heat factor", RTHeatFactorTextUnit.SelectedIndex, 67);
                 // Each of the 11 registers from parameter 112 packs two boxes, the first as the
-                // low byte. Indexes 192 and 168 give 192 + 256 * 168 = 43200. The six customer-ID
-                // boxes fill pairs 8 to 10.
-                for (int pair = 0; pair <= 10; pair++)
-                {
-                    WriteSetupParameter(112 + pair, bytePairs[2 * pair].SelectedIndex + 256 * bytePairs[2 * pair + 1].SelectedIndex);
+                // low byte. Indexes 192 and 168 give 192 + 256 * 168 = 43200.
+                setup.AddBytes(112, "IP address", RTIPAddress1TextUnit, RTIPAddress2TextUnit, RTIPAddress3TextUnit, RTIPAddress4TextUnit);
+                setup.AddBytes(114, "IP netmask", RTIPNetmask1TextUnit, RTIPNetmask2TextUnit, RTIPNetmask3TextUnit, RTIPNetmask4TextUnit);
+                setup.AddBytes(116, "IP gateway", RTIPGateway1TextUnit, RTIPGateway2TextUnit, RTIPGateway3TextUnit, RTIPGateway4TextUnit);
+                setup.AddBytes(118, "DNS server", RTIPDNSServer1TextUnit, RTIPDNSServer2TextUnit, RTIPDNSServer3TextUnit, RTIPDNSServer4TextUnit);
+                setup.AddBytes(120, "Customer ID", RTCustomerID1TextUnit, RTCustomerID2TextUnit, RTCustomerID3TextUnit, RTCustomerID4TextUnit, RTCustomerID5TextUnit, RTCustomerID6TextUnit);
+
+                foreach (var write in setup.Writes)
+                {
+                    if (!WriteSetupParameter(write.Parameter, write.Value))
+                    {
+                        unconfirmed.Add(write.Name);
+                    }
                 }
             }
             catch (Exception ex)
@@ -649,18 +677,84 @@
                 ProjectData.ClearProjectError();
                 return;
             }
-            // The unit is read again only after every write succeeds.
+            string unsaved = "";
+            if (setup.NotChosen.Count > 0)
+            {
+                unsaved += "No value is chosen, so the unit keeps its own:\r\n" + string.Join(", ", setup.NotChosen) + "\r\n";
+            }
+            if (unconfirmed.Count > 0)
+            {
+                // An address or the customer ID spans several registers but is named once.
+                unsaved += "The unit did not confirm:\r\n" + string.Join(", ", unconfirmed.Distinct()) + "\r\n";
+            }
+            if (unsaved.Length > 0)
+            {
+                Interaction.MsgBox(unsaved, MsgBoxStyle.OkOnly, null);
+            }
+            // The unit is read again once every write has been answered, confirmed or not, so the
+            // tab shows what the unit really holds.
             ReadUnit();
         }
 
-        private void WriteSetupParameter(int parameter, double value)
+        /// <summary>
+        /// The set-up writes of one save in sending order, and the names of the settings whose
+        /// picker has no entry chosen.
+        /// </summary>
+        private sealed class SetupWriteList
+        {
+            public readonly List<(int Parameter, string Name, double Value)> Writes = new List<(int Parameter, string Name, double Value)>();
+            public readonly List<string> NotChosen = new List<string>();
+
+            public void Add(int parameter, string name, double value) => Writes.Add((parameter, name, value));
+
+            /// <summary>Adds (start + step * index) * scale; an index of -1 only notes the name.</summary>
+            public void AddPicker(int parameter, string name, int index, double start = 0d, double step = 1d, double scale = 1d)
+            {
+                if (index < 0)
+                {
+                    NotChosen.Add(name);
+                    return;
+                }
+                Add(parameter, name, (start + step * index) * scale);
+            }
+
+            /// <summary>Index 1 sets the bit, any other entry clears it, and -1 leaves it as stored.</summary>
+            public int PickFlag(int flags, int bit, string name, int index)
+            {
+                if (index < 0)
+                {
+                    NotChosen.Add(name);
+                    return flags;
+                }
+                return index == 1 ? flags | bit : flags & ~bit;
+            }
+
+            /// <summary>Adds one register per two boxes, or none at all if any box has no entry.</summary>
+            public void AddBytes(int parameter, string name, params ComboBox[] boxes)
+            {
+                if (boxes.Any(box => box.SelectedIndex < 0))
+                {
+                    NotChosen.Add(name);
+                    return;
+                }
+                for (int pair = 0; pair < boxes.Length / 2; pair++)
+                {
+                    Add(parameter + pair, name, boxes[2 * pair].SelectedIndex + 256 * boxes[2 * pair + 1].SelectedIndex);
+                }
+            }
+        }
+
+        private bool WriteSetupParameter(int parameter, double value)
         {
             // Values are rounded half to even before the cast, so 2.5 is sent as 2.
-            WriteRegister(0x200 + parameter, (int)Math.Round(value));
-        }
-
-        /// <summary>Writes one holding register (function code 6) and takes the unit's answer.</summary>
-        private void WriteRegister(int register, int value)
+            return WriteRegister(0x200 + parameter, (int)Math.Round(value));
+        }
+
+        /// <summary>
+        /// Writes one holding register (function code 6) and tells whether the unit's answer
+        /// confirms it. Throws IOException when the unit has closed the connection.
+        /// </summary>
+        private bool WriteRegister(int register, int value)
         {
             // The frame has a 7-byte header (transaction 0, protocol 0, length 6, unit 0), then
             // function 6, the register high byte first and the value high byte first. Only the
@@ -668,8 +762,32 @@
             Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, (byte)(register >> 8), (byte)(register & 255), (byte)((value >> 8) & 255), (byte)(value & 255) };
             Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
             Module1.ServerStream.Flush();
-            // The reply lands in Module1.InStream from a single Read and is not examined here.
-            Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+            // A refusal is nine bytes long, with the top bit of the function code set; any other
+            // answer is twelve. Either may arrive in pieces.
+            int received = 0;
+            int expected = 9;
+            while (received < expected)
+            {
+                int count = Module1.ServerStream.Read(Module1.InStream, received, Module1.ClientSocket.ReceiveBufferSize - received);
+                if (count == 0)
+                {
+                    throw new IOException("The unit closed the connection.");
+                }
+                received += count;
+                if (received >= 9 && (Module1.InStream[7] & 128) == 0)
+                {
+                    expected = 12;
+                }
+            }
+            // A confirmation repeats the function code, the register and the value.
+            for (int i = 7; i <= 11; i++)
+            {
+                if (Module1.InStream[i] != Module1.OutStream[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void LoadAFSDefaultValues_Click(object sender, EventArgs e)
@@ -680,10 +798,16 @@
         /// <summary>
         /// Writes the aircraft list, sorted and with its checksums as in a saved file, to the
         /// unit: record n in the eight registers from 0x8200 + 8 * (n - 1), each register the two
-        /// bytes (low, high) that the connected read takes apart.
+        /// bytes (low, high) that the connected read takes apart. Records that the unit does not
+        /// confirm are named at the end.
         /// </summary>
         private void UploadAFSUserValuesTo3400_Click(object sender, EventArgs e)
         {
+            if (UnitReadRunning())
+            {
+                return;
+            }
+            var unconfirmed = new List<int>();
             // The button stays hidden while the upload runs and reappears afterwards, whether the
             // upload succeeded or not.
             UploadAFSUserValuesTo3400.Visible = false;
@@ -703,7 +827,12 @@
                             // so register 0 uses columns 1 and 2 and register 7 uses columns 15
                             // and 16. Record 3, register 0 goes to 0x8210. Column 17, the type
                             // text, is not sent.
-                            WriteRegister(0x8200 + 8 * (record - 1) + register, Conversions.ToInteger(values[2 * register + 1]) + 256 * Conversions.ToInteger(values[2 * register + 2]));
+                            bool confirmed = WriteRegister(0x8200 + 8 * (record - 1) + register, Conversions.ToInteger(values[2 * register + 1]) + 256 * Conversions.ToInteger(values[2 * register + 2]));
+                            // A record is noted once, however many of its registers fail.
+                            if (!confirmed && !unconfirmed.Contains(record))
+                            {
+                                unconfirmed.Add(record);
+                            }
                         }
                     }
                 }
@@ -717,6 +846,10 @@
             // The sorted table is dropped after both success and failure.
             TempUserTextFileTable = null;
             UploadAFSUserValuesTo3400.Visible = true;
+            if (unconfirmed.Count > 0)
+            {
+                Interaction.MsgBox("The unit did not confirm these aircraft records:\r\n" + string.Join(", ", unconfirmed), MsgBoxStyle.OkOnly, null);
+            }
         }
 
         /// <summary>Fills the displayed aircraft list from TempUserTextFileTable and shows page 1.</summary>
